A combination category does not report a search match when the element being added already matches by name or user name, so the match goes unnoticed until that element's search state next changes. A disposed category also still reacts to search changes of elements it holds. The search flag should be right as soon as an element is added, and disposal should end all tracking of its elements.

AddElement hooks the new element's SelectedStatus, IsNameSearchResult and IsUserNameSearchResult, puts it into _SubItems and then looks at its current state only for selection. An already selected element therefore selects the node at once, but an element that already matches a search does nothing to ContainsSearchResult. The search handler runs only on a later PropertyChanged, and a match that was set before the hook was attached has already raised its event. The node then claims to hold no match while it shows one.

Dispose has the mirror-image gap. It walks _SubItems and detaches only the selection handler, although AddElement attached three. The two search subscriptions survive, so each remaining element still references the disposed node and can still drive its search handler. I know that the program calls RemoveElement and disposes the category once SubItems.Count is 0; on that path the loop has nothing to do and the gap stays hidden. It matters whenever a category is disposed with elements still in it.

For AddElement I check both flags of the new element and set ContainsSearchResult to true if either is set, right beside the equivalent selection check. A full rescan of the collection would also give the right answer, but adding an element can only turn the flag on, never off, so looking at the new element is enough. Raising the search handler artificially for the new element would be more roundabout. For Dispose I detach the same three handlers in the existing loop. The loop variable has to become ProjectFolderUsedContentCombinationElementVM, because that is the type on which AddElement reaches the search flags; DataSourceBase probably does not offer them. Every element that comes in through AddElement has that type, so the cast is safe for them.

Take a fresh category with ContainsSearchResult false and add an element whose IsNameSearchResult is true and IsUserNameSearchResult false. Under the present lines the flag stays false after AddElement; under the new ones it is true when the call returns. If that category is disposed while holding a non-matching element and the element's IsUserNameSearchResult then becomes true, the present lines still let the search handler run on the disposed node, whereas afterwards nothing on the node is called.

Adding a non-matching element to a node that already has a match must leave the flag true, and it does, since the new check never assigns false. Listeners of ContainsSearchResult can now be notified during AddElement, just before IsVisible is set; I expect bindings to cope with that, but it is the one new thing a caller may notice. Tests should pin down an add with a name match only, with a user name match only and with neither, plus the add of a non-matching element after a matching one. A last test should dispose a filled category, toggle both search flags on an element and check that ContainsSearchResult keeps the value it had.

@@ -64,8 +64,9 @@
         #region Methods
         /// <summary>
         /// Handlers are attached before adding so later changes of the element propagate. A
-        /// currently selected element selects this node at once, and any element makes the node
-        /// visible.
+        /// currently selected element selects this node at once, an element that already matches
+        /// the search by name or user name sets ContainsSearchResult at once, and any element
+        /// makes the node visible.
         /// </summary>
         public void AddElement(ProjectFolderUsedContentCombinationElementVM newElement)
         {
@@ -77,6 +78,14 @@
 
             if (newElement.SelectedStatus.Value)
                 this.SelectedStatus.Value = true;
+
+            // A match set before the handlers were attached raises no further event, so it is
+            // taken over here. A new element can only turn the flag on, never off.
+            if (newElement.IsNameSearchResult.Value || newElement.IsUserNameSearchResult.Value)
+            {
+                if (this.ContainsSearchResult.Value == false)
+                    this.ContainsSearchResult.Value = true;
+            }
 
             this.IsVisible.Value = true;
         }
@@ -176,15 +185,18 @@
         #endregion
 
         /// <summary>
-        /// Detaches the project handlers through the base class first, then removes the selection
-        /// handler from each element.
+        /// Detaches the project handlers through the base class first, then removes every handler
+        /// that AddElement attached, for selection as well as for both search flags, from each
+        /// remaining element. Later changes of the elements no longer reach this node.
         /// </summary>
         public void Dispose()
         {
             base.Dispose();
-            foreach (DataSourceBase item in this._SubItems)
+            foreach (ProjectFolderUsedContentCombinationElementVM item in this._SubItems)
             {
                 item.SelectedStatus.PropertyChanged -= this.handler_Element_SelectedStatus_PropertyChanged;
+                item.IsNameSearchResult.PropertyChanged -= this.handler_IsSearchResult_PropertyChanged;
+                item.IsUserNameSearchResult.PropertyChanged -= this.handler_IsSearchResult_PropertyChanged;
             }
         }
     }
